The audio player's read-ahead store keeps bytes that have already been played until more than 5,000,000 have piled up, then copies all of it inside the timer tick, with the lock held. If the reader delivers one very large block, that copy recurs on tick after tick. The player also asks for more data when a whole frame is already waiting, so the last full frame can be lost when the source ends. Played bytes should not accumulate, tick cost should not depend on them, and every complete frame should be played before Stopped is raised.

The cache is a MemoryStream that is used as a queue. New bytes are written at the end, frames are read from Position, and nothing ever removes what lies before Position except the block that runs once Length passes 5,000,000. Until then every byte already sent stays in memory. For a player that cuts small frames, nearly all of those five million bytes are dead weight.

The cleanup itself is expensive in the wrong place. It calls cache.ToArray(), which allocates and copies the whole stream, then copies the unread tail into leftData, then writes that into a fresh stream. All of this happens inside GetNextData under Sync, on the path that has to produce a frame on time. With a Length of 5,000,100 and a Position of 5,000,000, it copies 5,000,100 bytes in order to save 100.

It gets worse when the unread part is itself large, because the test looks at Length and not at how much has been consumed. Say bufferSize is 320 and the reader hands over a single block of 10,000,000 bytes. The first call sends a frame. The second sees a Length of 10,000,000, duplicates all of it, and rebuilds a stream of 9,999,680 bytes. The third does the same with 9,999,680. That goes on for about 15,625 calls, until the remainder is no longer above 5,000,000.

The fill loop has a separate fault. After each write Position sits at the end, so its condition comes down to TotalSize < bufferSize, and the leftover bytes count for nothing. Take bufferSize 320 and a reader that returns 420 bytes, then 300 bytes, then null. The first call sends 320 and leaves 100. The second call appends 300, which makes 400 unread bytes, more than a frame. TotalSize is only 300, though, so the loop reads again, gets null, and returns null. A complete frame is thrown away and playback stops one frame early.

Both problems come from the same bookkeeping: a single Position serves as read mark and write mark, and has to be saved in offset and restored. I want to replace the stream with a plain byte array, an index of the first unsent byte in cacheOffset, and a count of unsent bytes in cachedSize. The fill condition then says what it means, cachedSize < bufferSize, and there is no position to rewind.

I consider keeping the MemoryStream and only lowering the 5,000,000 threshold. That makes the copies smaller but more frequent, and a reader with big blocks still triggers them on every call. Correcting the loop condition alone would save the last frame but leave the memory and the copying untouched. A true ring buffer would avoid moving bytes at all, but every append and every frame would need a split copy at the wrap point. That is more code than this job deserves.

A linear array is enough because of one property: bytes are appended only while fewer than bufferSize are unsent. When a block does not fit behind the unsent bytes, I move those bytes to the front, and that move is always shorter than one frame. If the block still does not fit, I allocate bufferSize + data.Length. That holds the block together with any possible leftover, so a reader with a steady block size causes at most one growth. Array.Copy is safe for the move within the same array, since it handles overlapping ranges correctly.

Running the earlier sequence through the new lines, Init creates a 640-byte array. The 420 bytes go in at index 0, a frame of 320 goes out, and 100 bytes remain at index 320. The 300-byte block would end at 720, so the 100 bytes move to the front and the block follows them, without an allocation. Now 400 bytes are unsent, the loop ends, and the second frame goes out. The third call has 80 bytes, gets null from the reader and returns null. The listener hears two frames where it hears one today.

With the 10,000,000-byte block, the array grows once to 10,000,320 bytes, and each later frame costs a 320-byte copy. The price is that this large array stays allocated after its content is played, because I do not shrink it. I accept that: its size is bounded by one frame plus the largest block the reader returns. I also let go of it in Dispose, under Sync, so a disposed player that something still references does not hold on to it.

One existing behaviour needs care. When the reader returns null today, Position has already been moved to the end by the Seek, so the bytes left over are never sent, even if playback starts again. The same is true when the reader throws. A naive rewrite would keep those bytes and glue them onto whatever the reader supplies after a restart. I preserve the present result by clearing the unsent count in a finally block whenever the fill does not complete. Exceptions still leave GetNextData as they do now, and the header comment already says that one swallowed during the read gives a null frame. What is discarded is now always shorter than a frame, so it is worth saying so in that comment.

I deliberately do not pad the final partial frame with silence. The right silent byte probably depends on the audio format, and sending an extra frame would be a different feature. The rule that every frame has exactly bufferSize bytes stays as it is. An empty block from the reader also behaves as before: it adds nothing and the loop asks again.

State now lives in three fields where there used to be one object, so replacing it has to be consistent. Init therefore sets the frame size, the array and the counters under Sync, and a tick cannot observe a new array with an old offset. Frame size has to be known before the array is created, so that assignment moves up. The order in which the reader's bytes are sent does not change, only how early it is asked for the next block. The wrapper that owns the player goes through Init, Start, Stop, Pause, Dispose and the Stopped event, none of which changes its signature. The one difference it can notice is that Stopped may come a frame later, after audio that used to be lost.

Tests should use a fake reader with scripted blocks. The main case is 420, 300, null with a frame of 320: two frames whose bytes match the first 640 supplied, then null. A second case feeds blocks of irregular size, some smaller and some larger than a frame, and compares the joined frames with the joined input, which exercises both the move to the front and the growth.

A third should have the reader return null or throw with a partial frame pending, then supply data again, and check that the next frame starts with the fresh bytes. A long run of equal blocks should leave the array at its settled size, which pins down that played bytes no longer pile up.

@@ -4,9 +4,9 @@
  * GetNextData tops up the cache from the reader and cuts one frame of exactly bufferSize bytes.
  * TimerTick wraps that frame as AudioData with the tick's system time and sends it. A null frame
  * stops the timer and raises Stopped once. A null frame comes from end of data, disposal, or an
- * exception swallowed during the read.
+ * exception swallowed during the read. When the reader ends or throws, the unsent bytes left in the
+ * cache are too few for a frame and are discarded.
  */
-using System.IO;
 
 namespace Ozeki.Media;
 
@@ -17,9 +17,18 @@
     private AVReader avReader;
 
     /// <summary>
-    /// Holds bytes read ahead from the reader; its Position marks the first byte not yet sent.
-    /// </summary>
-    private MemoryStream cache;
+    /// Holds bytes read ahead from the reader. Only the cachedSize bytes starting at cacheOffset are
+    /// still unsent; everything else is free space.
+    /// </summary>
+    private byte[] cache;
+    /// <summary>
+    /// Index in the cache of the first byte not yet sent.
+    /// </summary>
+    private int cacheOffset;
+    /// <summary>
+    /// Number of unsent bytes in the cache.
+    /// </summary>
+    private int cachedSize;
     /// <summary>
     /// Frame size in bytes; every frame sent has exactly this length.
     /// </summary>
@@ -66,8 +75,13 @@
         IsPaused = false;
         IsInitialized = true;
 
-        cache = new MemoryStream();
-        bufferSize = avReader.AudioFormat.GetByteSize();
+        // The cache and its counters change together, so a tick never sees a mix of old and new.
+        lock (Sync)
+        {
+            bufferSize = avReader.AudioFormat.GetByteSize();
+            cache = new byte[bufferSize * 2];
+            ClearCache();
+        }
     }
 
     protected override void TimerTick(uint systemTime)
@@ -173,6 +187,13 @@
 
         Stop();
 
+        // The cache can be as large as the biggest chunk the reader returned, so let go of it here.
+        lock (Sync)
+        {
+            cache = Array.Empty<byte>();
+            ClearCache();
+        }
+
         base.Dispose(disposing);
     }
 
@@ -185,61 +206,88 @@
                 return null;
             }
 
-            // Compacts the cache past 5,000,000 bytes by moving the unread tail into a fresh
-            // stream at position 0. For example, length 5,000,100 at position 5,000,000 keeps 100
-            // bytes.
-            if (cache.Length > 5000000)
-            {
-                long LeftDataSize = cache.Length - cache.Position;
-                var leftData = new byte[LeftDataSize];
-                Array.Copy(cache.ToArray(), cache.Position, leftData, 0, LeftDataSize);
-                
-                cache.Dispose();
-
-                cache = new MemoryStream();
-                cache.Write(leftData, 0, leftData.Length);
-                cache.Position = 0;
-            }
-            
-            // Remembered because appending below moves Position to the end.
-            long offset = cache.Position;
-
-            if (cache.Length - cache.Position < bufferSize)
-            {
-                int TotalSize = 0;
-
-                cache.Seek(0, SeekOrigin.End);
-
-                // After each write, Position sits at the end, so the condition reduces to
-                // TotalSize < bufferSize and at least one full frame of new bytes is appended
-                // whatever is left over. For example, with bufferSize 320, 100 leftover bytes and
-                // 160-byte chunks, two chunks are read and 420 bytes are then unread.
-                while (cache.Length - cache.Position + TotalSize < bufferSize)
+            if (!FillCache())
+            {
+                return null;
+            }
+
+            byte[]? readData = new byte[bufferSize];
+            Array.Copy(cache, cacheOffset, readData, 0, bufferSize);
+
+            cacheOffset += bufferSize;
+            cachedSize -= bufferSize;
+
+            return readData;
+        }
+    }
+
+    /// <summary>
+    /// Reads chunks until at least one whole frame is unsent. Returns false at end of data.
+    /// </summary>
+    private bool FillCache()
+    {
+        bool IsFilled = false;
+
+        try
+        {
+            // Leftover bytes count towards the frame. For example, with bufferSize 320 and 100
+            // leftover bytes, one 300-byte chunk is enough.
+            while (cachedSize < bufferSize)
+            {
+                var data = avReader.GetNextAudioData();
+
+                if (data == null)
                 {
-                    var data = avReader.GetNextAudioData();
-                    
-                    if (data == null)
-                    {
-                        // End of data mid-fill sends no partial frame; bytes already appended stay
-                        // in the cache.
-                        return null;
-                    }
-                    
-                    cache.Write(data, 0, data.Length);
-
-                    TotalSize += data.Length;
+                    return false;
                 }
-            }
-
-            // Rewinds to the first unsent byte so the frame starts there; Read then advances
-            // Position by bufferSize.
-            cache.Position = offset;
-
-            byte[]? readData = new byte[bufferSize];
-            cache.Read(readData, 0, bufferSize);
-
-            return readData;
-        }
+
+                AppendToCache(data);
+            }
+
+            IsFilled = true;
+        }
+        finally
+        {
+            // After end of data or a failed read, a later Start begins with fresh bytes instead of
+            // the remains of an incomplete frame.
+            if (!IsFilled)
+            {
+                ClearCache();
+            }
+        }
+
+        return IsFilled;
+    }
+
+    private void AppendToCache(byte[] data)
+    {
+        int RequiredSize = cachedSize + data.Length;
+
+        if (cacheOffset + RequiredSize > cache.Length)
+        {
+            byte[] target = cache;
+
+            // Appending happens only while less than one frame is unsent, so this size fits every
+            // later chunk of the same length too.
+            if (RequiredSize > cache.Length)
+            {
+                target = new byte[bufferSize + data.Length];
+            }
+
+            // Moves the unsent bytes to the front, over the ones already sent.
+            Array.Copy(cache, cacheOffset, target, 0, cachedSize);
+            cache = target;
+            cacheOffset = 0;
+        }
+
+        Array.Copy(data, 0, cache, cacheOffset + cachedSize, data.Length);
+        cachedSize = RequiredSize;
+    }
+
+    private void ClearCache()
+    {
+        cacheOffset = 0;
+        cachedSize = 0;
     }
 
     private void OnStopped()
